A tournament reward card always shows one row for every drop in its reward, so its height depends entirely on how generous the reward is. That suits a roomy rewards list, but not a tight spot such as a current or next prize panel, where a long reward has nowhere to go. Let each card be set up with a limit on how many drops it lists, keeping the first ones in reward order, and with an optional text stating how many were left out, such as "+2". Cards without a limit must look exactly as they do today.

The row count on this card is driven purely by data. Initialize takes Reward.RewardDrops, compares its Count with the rows already under PrizeRowsRoot, creates the shortfall, activates every row whose index is below the drop count, and fills those. Nothing in that chain lets the card itself say how much room it has, so whoever places it has to design for the longest reward that might ever be configured.

That matters because the card is used in places with quite different space. The goal tournament leaderboard calls Initialize on a CurrentPrize and a NextPrize, the rewards popup initializes one card per reward, and DestinationEventLeaderboardRewardCard derives from this class and calls Initialize(pReward) from its own overload. A full list is natural in a rewards popup, while a leaderboard panel is probably much tighter. The limit therefore belongs to the individual card, not to the reward data and not to a shared constant.

I want two public inspector fields next to the sprites: MaxPrizeRows, an int that starts at 0 and means no limit when zero or less, and HiddenDropsLabel, an optional TextMeshProUGUI. Public fields match how this class already exposes its setup. Prefabs saved before the fields exist get 0 and no label, which is precisely the unlimited case, so no asset has to be touched for the current look to survive.

An alternative is an extra parameter on Initialize. I decide against it because the callers would then carry layout knowledge that belongs to the prefab, and the derived card would have to pass it through as well. Trimming the reward's drop list before handing it over is worse: Reward is stored on the card as a public field, so a shortened copy could mislead anyone who reads it later. Keeping the whole reward and limiting only what is drawn avoids both problems.

Inside Initialize the cleanest approach is to work out one number early, shownDropCount, and use it wherever the row handling currently asks for rewardDrops.Count. There are three such spots: the creation loop, the SetActive loop and the fill loop. They have to agree. If only SetActive respected the limit, the card would still instantiate and fill rows that nobody sees; if only creation respected it, rows left from an earlier, longer reward would still be switched on.

Take a card with MaxPrizeRows at 4, no rows yet, and a reward with 6 drops. Today the shortfall is 6 minus 0, so six rows are created, all six are active and all six are filled. With the limit, shownDropCount is 4, four rows are created, shown and filled with the first four drops, and the label reads "+2". With MaxPrizeRows at 0 the same reward gives a shownDropCount of 6, and every loop runs with the bounds it has now.

Reuse needs the same care, since rows are never removed. Suppose a card already has 6 rows, the limit is 4 and the reward again has 6 drops. The shortfall is 4 minus 6, which is negative, so nothing is created, and the rows at index 4 and 5 are deactivated. If the next reward has only 3 drops, three rows stay active and the label has to disappear, otherwise a stale "+2" would sit under a complete list. So the label is refreshed on every call, and not only when something is cut.

Which drops survive is a product choice, and I keep it simple: the first ones in the order the reward lists them. The fill loop already pairs row i with drop i, so a prefix needs no remapping. Sorting by value would need a ranking of reward types that does not exist in this method, and it would change the order players see between a limited card and an unlimited one for the same reward.

The count text is "+" followed by the number of hidden drops, passed through SetLocalText just as the quantity labels are. A plain symbol and number avoids inventing a localization key that the string tables would probably lack. It counts drops, not the quantities inside them, and the field's summary says that it shows how many drops did not fit. One consequence is that 5 drops under a limit of 4 give "+1", which may take as much room as the fifth row would have; I accept that, because a limit that sometimes shows one more row than configured would be harder to lay out against.

Placement of the label needs a thought too. A designer may well put it under PrizeRowsRoot so that the same layout stacks it beneath the rows. Rows are instantiated into that root, so ones created later would land after the label and push it into the middle of the list. When the label's parent is PrizeRowsRoot I move it to the last position after rows have been created; when it lives anywhere else I leave its order alone. It does not disturb the row lookup, which collects only TournamentRewardCardRow components, as long as the label object does not carry one.

The label stays optional. If a limit is set and no label is assigned, the extra drops are simply not listed. That could leave a player unaware of part of a prize, so a limited card should normally have the label assigned, but some panels may explain it in another way, and throwing or ignoring the limit because of a missing text would be more surprising than doing what the field says.

The comments have to follow. The header describes showing as many rows as there are drops, and the summary on Initialize says rows beyond the current number of drops are hidden; both become false once a limit is set. The worked example above the creation loop, 5 drops and 3 existing rows adding 2, stays correct as long as it speaks of drops to show. GetIconForDrop is untouched and is still called once for each filled row.

A test should pin down the unlimited case first: with 0, or a negative value, the number of active rows equals the number of drops and an assigned label is inactive. Then come a limit below the drop count, with the first drops in order and the right "+N", and a limit equal to the drop count, which must show everything and no label. Last is reinitializing one card from a long reward to a short one and back, checking that the label toggles, that rows are reused, and that a label under PrizeRowsRoot still comes after them.

@@ -1,10 +1,11 @@
 /*
  * Fills a tournament reward card with a localized rank label and one row per reward drop, showing
- * an icon and a quantity for each. Initialize builds the label from the reward's rank bounds, adds
- * rows from PrizeRowPreset through the DI container until there are enough, shows only as many
- * rows as there are drops, then fills them in order. GetIconForDrop maps each reward type to one
- * of the assigned sprites. Construct must have run through Zenject before Initialize, because
- * Initialize uses both injected services.
+ * an icon and a quantity for each. A card can limit its rows with MaxPrizeRows and state how many
+ * drops were left out through HiddenDropsLabel. Initialize builds the label from the reward's rank
+ * bounds, adds rows from PrizeRowPreset through the DI container until there are enough, shows only
+ * as many rows as there are drops to show, then fills them in order. GetIconForDrop maps each
+ * reward type to one of the assigned sprites. Construct must have run through Zenject before
+ * Initialize, because Initialize uses both injected services.
  */
 namespace MelleVel.Scenes.Game.Popups.GoalTournament {
     using MelleVel.Localization;
@@ -31,6 +32,19 @@
         public Sprite GoldJarIcon;
         public Sprite JarIcon;
 
+        /// <summary>
+        /// Largest number of drops this card lists; zero or less means no limit, so every drop gets
+        /// a row.
+        /// </summary>
+        public int MaxPrizeRows = 0;
+
+        /// <summary>
+        /// Optional text showing how many drops did not fit under MaxPrizeRows; hidden while every
+        /// drop has a row. It may be placed directly under PrizeRowsRoot, where it is kept after
+        /// the rows.
+        /// </summary>
+        public TextMeshProUGUI HiddenDropsLabel;
+
         protected DiContainer       DiContainer;
         protected LocalizationManager LocalizationManager;
 
@@ -41,8 +55,9 @@
         public virtual string TextTournamentRank => "[#Tournament.Rank]";
 
         /// <summary>
-        /// Rows are reused across calls and only added, never removed; rows beyond the current
-        /// number of drops are hidden until a later reward needs them again.
+        /// Rows are reused across calls and only added, never removed; rows beyond the number of
+        /// drops to show are hidden until a later reward needs them again. When MaxPrizeRows leaves
+        /// drops out, the first ones in the reward's order are kept.
         /// </summary>
         public void Initialize(GoalTournamentReward reward) {
             Reward = reward;
@@ -55,13 +70,16 @@
             }
 
             List<GoalTournamentReward.RewardDrop> rewardDrops = Reward.RewardDrops;
+            // Every row loop below uses this count, so they all agree on where the list ends.
+            int shownDropCount = GetShownDropCount(rewardDrops.Count);
+
             // Passing true includes inactive rows, so rows hidden by an earlier call are counted
             // and reused instead of recreated.
             TournamentRewardCardRow[]             prizeRows   = PrizeRowsRoot.GetComponentsInChildren<TournamentRewardCardRow>(true);
 
-            // Creates only the shortfall: 5 drops and 3 existing rows add 2 rows; if the
+            // Creates only the shortfall: 5 drops to show and 3 existing rows add 2 rows; if the
             // difference is zero or negative, nothing is created.
-            for (int i = rewardDrops.Count - prizeRows.Length, evidences = 0; evidences < i && evidences < rewardDrops.Count; evidences++) {
+            for (int i = shownDropCount - prizeRows.Length, evidences = 0; evidences < i && evidences < shownDropCount; evidences++) {
                 DiContainer.InstantiatePrefabForComponent<TournamentRewardCardRow>(PrizeRowPreset.gameObject, PrizeRowsRoot);
             }
 
@@ -70,10 +88,12 @@
             prizeRows = PrizeRowsRoot.GetComponentsInChildren<TournamentRewardCardRow>(true);
 
             for (int i = 0; i < prizeRows.Length; i++) {
-                prizeRows[i].gameObject.SetActive(i < rewardDrops.Count);
+                prizeRows[i].gameObject.SetActive(i < shownDropCount);
             }
 
-            for (int i = 0; i < prizeRows.Length && i < rewardDrops.Count; i++) {
+            RefreshHiddenDropsLabel(rewardDrops.Count - shownDropCount);
+
+            for (int i = 0; i < prizeRows.Length && i < shownDropCount; i++) {
                 TournamentRewardCardRow         prizeRow         = prizeRows[i];
                 GoalTournamentReward.RewardDrop rewardDrop = rewardDrops[i];
 
@@ -85,6 +105,42 @@
                 } else {
                     prizeRow.QuantityLabel.SetLocalText("" + rewardDrop.Quantity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of drops that get a row: all of them without a limit, otherwise at most
+        /// MaxPrizeRows.
+        /// </summary>
+        protected int GetShownDropCount(int dropCount) {
+            if (MaxPrizeRows <= 0) {
+                return dropCount;
+            }
+
+            return Mathf.Min(dropCount, MaxPrizeRows);
+        }
+
+        /// <summary>
+        /// Shows "+2" when two drops were left out and hides the label when none were, so a reused
+        /// card never keeps the count of an earlier reward.
+        /// </summary>
+        protected void RefreshHiddenDropsLabel(int hiddenDropCount) {
+            if (HiddenDropsLabel == null) {
+                return;
+            }
+
+            HiddenDropsLabel.gameObject.SetActive(hiddenDropCount > 0);
+
+            if (hiddenDropCount <= 0) {
+                return;
+            }
+
+            HiddenDropsLabel.SetLocalText("+" + hiddenDropCount);
+
+            // New rows are added behind existing children, so a label sharing their root has to be
+            // moved back to the end.
+            if (HiddenDropsLabel.transform.parent == PrizeRowsRoot) {
+                HiddenDropsLabel.transform.SetAsLastSibling();
             }
         }
 
